Crash logs can go missing from the CrashLogs folder. Several crashes close together can overwrite one another, and file names don't tell morning from afternoon. If the oldest log can't be deleted, the new crash is never saved, and a folder over the limit of five never shrinks back. Unrelated files there count towards the limit and may be deleted.

Every crash should get its own file, with a 24-hour time down to the second in its name. Only the oldest crash logs beyond five should go, and only once the new one is saved. The developer prompt should handle crash logs alone, oldest first. These logs are often the only evidence of a crash.

The purpose of LogUnhandledException is to leave evidence behind, so the worst thing it can do is lose some. Reading its file steps, I find several ways that happens, and all of them are silent, because the whole block sits in a try with an empty catch. The causes are the way a name is picked, the order of deleting and writing, and the question of which files count as logs.

The name comes first. It is built from month, day and a 12-hour clock without a marker for morning or afternoon, and if that file exists, a variant with seconds is tried exactly once. Nothing checks the variant, and File.WriteAllText replaces whatever is there. Take three exceptions at 15:07:42 on 5 March, with an empty folder. The first gets the name ending in "_Mar-5_03-07", the second gets "_Mar-5_03-07-42", and the third arrives at the same seconds name and wipes out the second. Three crashes leave two files.

Bursts like that are plausible. One failure can surface through more than one route, and several faulted tasks can be reported together when they are collected. There is also a gap between File.Exists and File.WriteAllText: two threads can both see a name as free, and then one overwrites the other or fails on a sharing conflict. A check followed by a write cannot close that gap, however many name variants I add.

So I want the file system to decide who owns a name. Opening with FileMode.CreateNew either creates the file or throws, in a single step. If it throws an IOException and the path exists, the name is taken and I move on to a numbered one. If the path does not exist, the failure is something else, such as a full disk, and it should travel up to the existing catch instead of causing another try.

The loop needs no cap. Each further round requires that yet another numbered file already exists, so it ends at the first free number. Only the opening sits inside the try; the text is written afterwards. If the write were inside as well, an error halfway through would look just like a taken name, since the file would exist by then, and the loop would litter the folder with broken copies.

For the name itself I switch to HH and always include the seconds. The same three crashes then end in "_Mar-5_15-07-42", "_Mar-5_15-07-42_2" and "_Mar-5_15-07-42_3", and all three survive. Crashes at 03:07 and 15:07 on one day can also be told apart by name, which they can't today. The year is still absent, but a clash with last year's file merely takes the next number. The prefix and the .txt extension stay, so logs already on a device still look like logs.

A lock around the method would be the obvious alternative for the race. I don't want one in a crash handler, where some other thread may be stuck while holding it, and it would do nothing for the names that clash without any concurrency. A GUID in the name would be unique too, but these names are read by people, and a time with a small number says more.

The second problem is the order of the steps. At present the oldest file is deleted before the new one is written. If File.Delete throws, because the file is held open or is read-only on some platform, control jumps to the empty catch and the new crash is never written at all. In the opposite case, where the deletion works and the write fails, an old log has been given up for nothing. Writing first and trimming afterwards removes both.

The order has a price: when storage is completely full, deleting first might have freed just enough room. I accept that, because trading a known log for a possible one is a poor bargain. A write that breaks off midway can still leave an incomplete file behind, as it can with File.WriteAllText today, and that file then counts as a log until it ages out. I leave that as it is.

The third problem is how much gets trimmed. The present condition deletes filenames[0] once when there are five or more files. With seven files, one goes and one arrives, so the folder stays at seven for good. Under the new lines the log is written first, making eight, the excess over five is three, and the three oldest go. With exactly five the result matches today's: four old logs and the new one. A file that refuses deletion is skipped and the next oldest goes in its place, so the limit holds where it can.

Trimming after the write brings one new danger. The order depends on the last write time, and if the device clock has been set back, the log just written can sort as the oldest and be deleted at once. The same could happen with equal timestamps in a burst. For that reason the writing step returns its path and the trimming step never touches it. Directory.GetFiles prefixes its results with the folder it was given, so comparing the two paths as strings is enough.

Which files count is the last part. Directory.GetFiles without a pattern returns everything in the folder, so a stray note can take up one of the five slots, push out a real log, or be deleted itself. NotifyCrashLogsExist reads the same way, and its own comment admits that other files are copied and later deleted. I match "CrashLog_*.txt" in one shared helper. The pattern leaves the app name out on purpose, so a renamed app still finds its earlier logs and unusual characters in a name cannot affect the search.

Since the helper also sorts, the prompt now receives the logs oldest first, where Directory.GetFiles promises no order. A folder holding only foreign files gives an empty array, and the existing length check returns without a prompt. The public members keep their signatures, and the app registers CrashLog as the singleton behind ICrashLog, so nothing changes there. The helpers can be static, because the path and name they use are static already.

A test should pin down that several calls in quick succession leave one file each with its own text, up to five. It should start with seven logs and find five after the next crash, including the new one even when the older files carry write times in the future. A file called notes.txt should survive both rotation and the prompt. Where the platform allows it, holding the oldest log open during a crash should still leave the new log on disk.

@@ -1,5 +1,6 @@
 /*
  * Writes unhandled exceptions to text files in a CrashLogs folder under the documents directory.
+ * Every exception gets a file of its own, and only the newest few files are kept.
  * Later, while developer notifications are on, it copies every stored log to the clipboard and
  * asks whether to delete them. The two event handlers feed LogUnhandledException, which needs no
  * injected dependency. NotifyCrashLogsExist relies on the static fields set by the constructor, so
@@ -21,6 +22,14 @@
         static string _crashLogName = "CrashLog_" + AppInfo.Name.Replace(" ", "_");
 
         /// <summary>
+        /// Matches every log written by this class, also those from before the app was renamed.
+        /// Other files in the folder are left alone.
+        /// </summary>
+        const string CrashLogPattern = "CrashLog_*.txt";
+
+        const int MaxCrashLogs = 5;
+
+        /// <summary>
         /// These are static, so every instance shares the dependencies from the most recently
         /// constructed CrashLog, and they stay null until one is constructed.
         /// </summary>
@@ -40,12 +49,12 @@
        
         /// <summary>
         /// Builds a body that depends on the kind of exception, stamps it with local time and
-        /// writes it to a new file. Any exception from the file steps is swallowed, so a crash
+        /// writes it to a new file. Older logs are only deleted once the new one is stored.
+        /// Any exception from the file steps is swallowed, so a crash
         /// handler does not add a second failure.
         /// </summary>
         public void LogUnhandledException(Object ExceptionObject, string senderId)
         {
-            string crashLogFilePath;
             string contentText = "";
           
             // This check must come before the plain Exception check, because a
@@ -82,31 +91,83 @@
                 // CreateDirectory does nothing when the folder already exists, so the first crash
                 // creates it.
                 Directory.CreateDirectory(_crashLogPath);
-                var filenames = Directory.GetFiles(_crashLogPath);
-                // Keeps about five files by deleting the oldest one.
-                Array.Sort(filenames, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
-                // The files are sorted by oldest write time first. One deletion at five or more
-                // files leaves at most four old logs plus the new one; with seven files present,
-                // only one is removed per call.
-                if (filenames.Length >= 5)
-                {
-                    File.Delete(filenames[0]);
-                }
-
-                // The name uses month, day and the 12-hour clock without AM or PM, for example
-                // "_Mar-5_03-07". Two crashes in the same minute, or twelve hours apart on the
-                // same day, produce the same name, so the seconds variant is tried once.
-                crashLogFilePath = Path.Combine(_crashLogPath, _crashLogName + " " + DateTime.Now.ToString("_MMM-d_hh-mm") + ".txt");
-                if (File.Exists(crashLogFilePath))
-                {
-                    crashLogFilePath = Path.Combine(_crashLogPath, _crashLogName + " " + DateTime.Now.ToString("_MMM-d_hh-mm-ss") + ".txt");
-                }
-                // If the seconds variant also exists, WriteAllText overwrites that file.
-                File.WriteAllText(crashLogFilePath, contentText);
+                // The new log is written before anything is deleted. A failed write then costs no
+                // older log, and a failed deletion cannot keep the new log from being written.
+                var newLog = WriteToNewFile(contentText);
+                DeleteOldestLogs(newLog);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the text to a file that did not exist before and returns its path. The name uses
+        /// month, day and the 24-hour clock, for example "_Mar-5_15-07-42". If that name is taken,
+        /// "_2", "_3" and so on are appended until a free one is found.
+        /// </summary>
+        static string WriteToNewFile(string contentText)
+        {
+            var fileName = _crashLogName + " " + DateTime.Now.ToString("_MMM-d_HH-mm-ss");
+            var path = Path.Combine(_crashLogPath, fileName + ".txt");
+            FileStream stream = null;
+
+            for (var next = 2; stream == null; next++)
+            {
+                try
+                {
+                    // CreateNew fails when the file exists, so two threads that crash at the same
+                    // moment can never get the same file.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    path = Path.Combine(_crashLogPath, fileName + "_" + next + ".txt");
+                }
+            }
+
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contentText);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the oldest logs until MaxCrashLogs are left. newLog is always kept, even when a
+        /// changed device clock makes it look like the oldest one.
+        /// </summary>
+        static void DeleteOldestLogs(string newLog)
+        {
+            var logs = GetCrashLogs();
+            var excess = logs.Length - MaxCrashLogs;
+            foreach (var log in logs)
+            {
+                if (excess <= 0)
+                    break;
+                if (log == newLog)
+                    continue;
+
+                try
+                {
+                    File.Delete(log);
+                    excess--;
+                }
+                catch (Exception)
+                {
+                    // This log stays, the next oldest one is tried instead.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the stored crash logs, oldest write time first.
+        /// </summary>
+        static string[] GetCrashLogs()
+        {
+            var logs = Directory.GetFiles(_crashLogPath, CrashLogPattern);
+            Array.Sort(logs, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            return logs;
         }
 
         /// <summary>
@@ -143,9 +204,9 @@
                 if (!DevNotificationsEnabled || _userDialogs == null || _preferences == null || !Directory.Exists(_crashLogPath))
                     return;
 
-                // The whole folder is read, not only the CrashLog files, so any other file placed
-                // there is copied and later deleted too.
-                var logs = Directory.GetFiles(_crashLogPath);
+                // Only the CrashLog files are read, oldest first, so any other file placed in the
+                // folder is neither copied nor deleted.
+                var logs = GetCrashLogs();
                 if ( logs.Length == 0)
                     return;
 
